On the KL10 three-number page, starting a narrowing or a resource handling while another is still running kills the running worker by force and makes the window wait until it is dead. That can interrupt the calculation at any point, and the window cannot react meanwhile. A run in progress should be left to finish, with its outcome not put on the pager, and the newest request should then start from an emptied list. If several requests arrive while one runs, only the last needs to go ahead. With nothing running, both actions should behave as today.

I start from what RunDataThread does on the second click. It finds DataRefreshThread set, calls Abort on it, then Join, and only after that clears NarrowResultList, sets NarrowResultListLength to 0 and puts the pager on page 0. The intent is sound: the shared list must not be written by an old worker while it is being reset. The means are the weak part.

Abort raises an exception in the worker at whatever instruction it happens to have reached. In ChangeData that can fall between assigning NarrowResultList and assigning NarrowResultListLength, so the two can briefly disagree; the reset after Join repairs that pair. What it does inside StartNarrow or NarrowResourceHandle I can't bound from here, and whatever those calls were halfway through simply stays that way.

Join is the other half. RunDataThread is called straight from the two click handlers, so Join holds the UI thread until the worker is really gone. If the worker is in code that cannot be aborted at once, the window stops repainting and taking input for that time. Nothing in Join limits the wait.

The rest of the machinery follows from using raw threads. There are two almost identical Thread initialisers, both worker methods take an object because that is what Start passes, and both finish with Application.Current.Dispatcher.Invoke to get back to the UI thread. An awaited task expresses all of this directly: the work goes to a pool thread, and the code after the await resumes on the dispatcher, because the click began there.

So RunDataThread becomes RunDataAsync, and the handlers become async void and await it. Their names and parameters stay, so the event subscription and any hookup in markup still match. Other code in the program builds pages of this kind through their parameterless constructors, and nothing here touches construction. The file already has an alias for Task, while the Thread alias loses its last use and goes.

I consider a CancellationToken as the obvious replacement for Abort, but it has to be observed by the code doing the work. StartNarrow is called with only a tool type, and NarrowResourceHandle with a handle type, a flag and two value sets, so neither call gives me a place to hand over a token. Creating one would suggest a cancellation that never happens. Letting the current run end is the honest option, and it keeps the rule that only one worker touches the list.

The cost is that a restart during a long run waits for that run. I accept it, since the window stays usable during the wait. It also means the new run reads its parameters from the project object when it starts, not at the moment of the click, so a change made during the wait is picked up. Today the gap between click and start is only the abort and the join.

Waiting alone would queue up every impatient click, so I number the requests. DataRefreshRequest is incremented at the top of RunDataAsync, and each call keeps its own number. After the wait, a call whose number is no longer the newest returns without doing anything. The same comparison guards showData after the work, so a superseded run does not set up the pager for results that are about to be cleared. The counter is only touched on the UI thread and needs no lock.

Take one restart with concrete values. Narrowing runs as request 1 and Start is pressed again. Today the first thread is aborted, the UI thread sits in Join, and a second thread is started. In the new form the second call gets number 2 and awaits the first task without blocking. When that task ends, the first call compares 1 with 2 and skips showData; the second finds 2 equal to 2, clears the list, starts its work and shows the result. If a third click arrives during the same wait, request 2 sees 3 and returns, and only request 3 runs.

When nothing is running, the order matters too. DataRefreshTask is null at first, so the list and pager are reset within the click, as today. Later it holds a completed task; WhenAny on a completed task is itself complete, so the await continues without yielding and the reset still happens within the click.

I wait on the old run through Task.WhenAny and not on the task itself, because awaiting a failed task would throw its exception into the new request. The failure belongs to the call that started the work, which awaits the task directly. It is not swallowed: it leaves that async void handler on the dispatcher. Today it would be an unhandled exception on the worker thread. In both cases it is unhandled by this page, though an application-level dispatcher handler, if there is one, would now get to see it.

The type check in ChangeData needs care. Today a resource request whose sender is not an ENarrowResourHandleType, say a plain string, still clears the list and sets page 0, and then the worker returns before showData. I keep exactly that by testing after the reset and before starting any task. ChangeData can then take the enum itself, without an object and a cast.

Pool threads are background threads, so a run in progress still does not keep the process alive on exit. The async keywords and Task.Run need framework 4.5 or newer, and the project's target has to be checked for that. I also adjust the header comment and the remark in the copy handler that mention RunDataThread, since both would otherwise point at something that no longer exists.

A test should use work that blocks until released. It should pin that a second request starts nothing before the first ends, that of three overlapping requests only the first and third do work, that showData follows only the newest, and that a failed first run does not stop the next one. A sender of the wrong type should leave an empty list and page 0 with no work started.

@@ -1,9 +1,10 @@
 /*
  * Runs the narrowing step or a resource-handling step on a background thread and shows the results
  * held in App.NarrowThreeKL10Project.NarrowResult.NarrowResultList 1000 entries per page in a text
- * box. RunDataThread stops any running worker, empties the shared list and resets the pager before
- * it starts a new worker. Each worker ends by dispatching showData, which sets the pager bounds on
- * the UI thread. DP_DataPager_DataPageChangle then turns the chosen page into tab-separated lines.
+ * box. RunDataAsync lets any running work finish, empties the shared list and resets the pager
+ * before it starts new work. When the newest request is done it calls showData, which sets the pager
+ * bounds on the UI thread; an older request ends without showing anything.
+ * DP_DataPager_DataPageChangle then turns the chosen page into tab-separated lines.
  * The button handlers copy, search, clear or save that same shared list.
  */
 using zalvaVia;
@@ -18,7 +19,6 @@
 using zalvaVia.NarrowTools.KL10;
 using zenleNo.Classs;
 using Task = System.Threading.Tasks.Task;
-using Thread = System.Threading.Thread;
 using lanroNo.Controls;
 using lanroNo;
 using zenleNo;
@@ -89,7 +89,7 @@
                 else if (copyType == "One")
                 {
                     // ToList hands the control a separate list, so a later Clear of
-                    // NarrowResultList in RunDataThread does not empty what the control received.
+                    // NarrowResultList in RunDataAsync does not empty what the control received.
                     this.CT_ResourceHandle.LoadMatchDataA(App.NarrowThreeKL10Project.NarrowResult.NarrowResultList.ToList());
                 }
                 else if (copyType == "CopyLatelyTrueResult")
@@ -107,9 +107,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Btn_StartButton_Click(object sender, RoutedEventArgs e)
-        {
-            RunDataThread(false, null);
+        private async void Btn_StartButton_Click(object sender, RoutedEventArgs e)
+        {
+            await RunDataAsync(false, null);
         }
         /// <summary>
         /// 查找数据
@@ -170,81 +170,90 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void CT_ResourceHandle_ResourceHandleClickEvent(object sender, EventArgs e)
-        {
-            RunDataThread(true, sender);
+        private async void CT_ResourceHandle_ResourceHandleClickEvent(object sender, EventArgs e)
+        {
+            await RunDataAsync(true, sender);
         }
         #endregion
         #region 页面数据切换
         /// <summary>
-        /// 后台执行线程
-        /// </summary>
-        Thread DataRefreshThread;
+        /// 后台执行任务
+        /// </summary>
+        Task DataRefreshTask;
+        /// <summary>
+        /// 最近一次请求的序号(只在界面线程上读写)
+        /// </summary>
+        int DataRefreshRequest;
         /// <summary>
         /// 缩水或资源处理
         /// </summary>
         /// <param name="refrash">是否资源处理(True:资源处理 False:开始缩水)</param>
         /// <param name="o">资源处理传参</param>
-        private void RunDataThread(bool refrash, object o)
-        {
-            // Only one worker runs at a time. The old thread is aborted and joined before the
+        /// <returns></returns>
+        private async Task RunDataAsync(bool refrash, object o)
+        {
+            int request = ++DataRefreshRequest;
+            // Only one piece of work runs at a time. The old one is left to finish before the
             // shared list is cleared, so it cannot keep writing into the list while it is being
-            // reset.
-            if (DataRefreshThread != null)
-            {
-                DataRefreshThread.Abort();
-                DataRefreshThread.Join();
+            // reset. The UI thread stays free during the wait.
+            if (DataRefreshTask != null)
+            {
+                // WhenAny also completes when the old work failed, without throwing its exception
+                // here. The request that started the work reports the failure.
+                await Task.WhenAny(DataRefreshTask);
+                // A newer request came in during the wait and takes over.
+                if (request != DataRefreshRequest)
+                {
+                    return;
+                }
             }
             // The list is emptied and the pager set to page 0 before the new work starts, so the
             // old results are not left on show.
             App.NarrowThreeKL10Project.NarrowResult.NarrowResultList.Clear();
             App.NarrowThreeKL10Project.NarrowResult.NarrowResultListLength = 0;
             this.DP_DataPager.SelectPage = 0;
+            // Task.Run uses pool threads, which do not keep the process alive when the application
+            // exits.
             if (refrash)
             {
-                // Background threads do not keep the process alive when the application exits.
-                DataRefreshThread = new Thread(ChangeData)
-                {
-                    IsBackground = true
-                };
-                DataRefreshThread.Start(o);
+                // Without a valid handle type the view stays empty and no work is started.
+                if (!(o is ENarrowResourHandleType))
+                {
+                    return;
+                }
+                var handleType = (ENarrowResourHandleType)o;
+                DataRefreshTask = Task.Run(() => ChangeData(handleType));
             }
             else
             {
-                DataRefreshThread = new Thread(StartNarrowData)
-                {
-                    IsBackground = true
-                };
-                DataRefreshThread.Start();
-            }
-        }
-        /// <summary>
-        /// 执行缩水并刷新结果
-        /// </summary>
-        /// <param name="o"></param>
-        private void StartNarrowData(object o)
+                DataRefreshTask = Task.Run(() => StartNarrowData());
+            }
+            await DataRefreshTask;
+            // The await resumes on the UI thread, where pager and text box must be changed. If a
+            // newer request is waiting, it is about to clear these results, so they are not shown.
+            if (request == DataRefreshRequest)
+            {
+                showData();
+            }
+        }
+        /// <summary>
+        /// 执行缩水(后台线程)
+        /// </summary>
+        private void StartNarrowData()
         {
             ((ICore)new CoreMeth()).StartNarrow(ENarrowToolType.Narrow3D_KL10);
-            // Pager and text box must be changed on the dispatcher thread. Invoke blocks this
-            // worker until showData returns.
-            Application.Current.Dispatcher.Invoke(new Action(showData));
-        }
-        /// <summary>
-        /// 切换数据
-        /// </summary>
-        /// <param name="o"></param>
-        private void ChangeData(object o)
-        {
-            if (!(o is ENarrowResourHandleType))
-            {
-                return;
-            }
+        }
+        /// <summary>
+        /// 切换数据(后台线程)
+        /// </summary>
+        /// <param name="handleType">资源处理类型</param>
+        private void ChangeData(ENarrowResourHandleType handleType)
+        {
             // Handles the two DaDiJiHe value sets with the chosen type, then replaces the shared
             // list and its length with the result.
-            var backData = ((ICore)new CoreMeth()).NarrowResourceHandle((ENarrowResourHandleType)o, App.NarrowThreeKL10Project.NarrowResult.IsSengleNum, App.NarrowThreeKL10Project.DaDiJiHe1.NarrowValue, App.NarrowThreeKL10Project.DaDiJiHe2.NarrowValue);
+            var backData = ((ICore)new CoreMeth()).NarrowResourceHandle(handleType, App.NarrowThreeKL10Project.NarrowResult.IsSengleNum, App.NarrowThreeKL10Project.DaDiJiHe1.NarrowValue, App.NarrowThreeKL10Project.DaDiJiHe2.NarrowValue);
             App.NarrowThreeKL10Project.NarrowResult.NarrowResultList = backData;
             App.NarrowThreeKL10Project.NarrowResult.NarrowResultListLength = backData.Count;
-            Application.Current.Dispatcher.Invoke(new Action(showData));
         }
         /// <summary>
         /// 最终数据展示
